In windowed mode the camera always fills the window, so a window that is not 4:3 frames the scene differently from the 4:3 full-screen layouts. Let a game opt in to a centred 4:3 view in windowed mode, with filling the window still the default.

SetWindowed gives the camera the normalised rect (0, 0, 1, 1) whatever the window's shape. The full-screen layouts work from a 1024x768 area, so they always present a 4:3 picture. In a 1280x720 window the viewport is 16:9, and the camera takes its aspect from that, probably showing more at the sides than the scene is laid out for. A tall window probably cuts the sides off instead.

I want this to be a choice on the component, off by default. GameScenes adds the mapper with a plain AddComponent and sets nothing on it, so that camera must keep filling the window. A public bool fits: code can set it straight after AddComponent, before Start runs, and the inspector can set it too. Reusing the full-screen stretch layout for windows is tempting, but that layout relies on the desktop resolution recorded in Awake, which is the wrong measure for a window. The windowed branch has to read Screen.width and Screen.height.

I stay with camera.rect and normalised values, as the windowed layout does now, so no pixel rounding is needed. The window's ratio divided by 4:3 gives a correction: above 1 the width shrinks to its inverse, otherwise the height shrinks to the correction itself. At 1280x720 the present line gives (0, 0, 1, 1); with the option on, the correction is about 1.333 and the rect becomes about (0.125, 0, 0.75, 1), which is 960x720 starting at x=160. A 600x800 window gives (0, 0.21875, 1, 0.5625), or 600x450. A 1024x768 window still fills completely.

Since Update applies the layout again when the window size changes, resizing keeps the view fitted. Flipping the option mid-game waits for the next layout, and its comment should say so. The uncovered bars probably need something behind them to clear the screen, which still has to be checked. A test should pin the full rect with the option off, and one wide and one tall window with it on.

@@ -2,8 +2,8 @@
  * Fits the camera's viewport to the window state. Awake records the desktop resolution, Start
  * applies a full-screen or windowed layout, and Update applies it again whenever full-screen mode
  * or the window size changes. The three full-screen layouts place a fixed 1024x768 area, either
- * centred or scaled to the largest 4:3 fit; windowed mode uses the whole screen. Nothing is
- * applied in the editor.
+ * centred or scaled to the largest 4:3 fit; windowed mode uses the whole window, or its largest
+ * 4:3 fit when keepWindowedAspect is set. Nothing is applied in the editor.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     private bool lastFullscreen;
     private int lastWidth;
     private int lastHeight;
+
+    /// <summary>
+    /// When set, windowed mode uses the largest centred 4:3 area of the window instead of filling
+    /// it. Set it before Start; a later change shows the next time the layout is applied.
+    /// </summary>
+    public bool keepWindowedAspect = false;
 
     void Awake()
 	{
@@ -49,7 +55,16 @@
 
     private void SetWindowed()
     {
-        camera.rect = new Rect(0, 0, 1, 1);
+        if (!keepWindowedAspect)
+        {
+            camera.rect = new Rect(0, 0, 1, 1);
+            return;
+        }
+        // A window wider than 4:3 gets bars left and right, a narrower one above and below.
+        float correction = (Screen.width / (float)Screen.height) / (1024 / 768f);
+        float width = correction > 1 ? 1 / correction : 1;
+        float height = correction > 1 ? 1 : correction;
+        camera.rect = new Rect((1 - width) / 2, (1 - height) / 2, width, height);
     }
 
     private void SetFullScreenCenter()
